Two toasts that are open at the same time land in exactly the same spot. Each one slides up from below the working area and stops flush with the bottom right corner. The newer toast covers the older one, so the user only reads the last message.

Toasts that overlap in time should stack upward instead, each one form height above the lowest toast still open. When a toast closes, its place should become free again for the next toast. A lone toast should look and time exactly as it does today, and center-screen popups should not change at all.

Today the Toast branch of OnLoad always puts the form at the same spot. m_startPosX is the working-area width minus the form width, and m_startPosY is the working-area height. animationTimer_Tick then lowers m_startPosY by 5 every 50 ms. It stops once the value falls below the working-area height minus the form height. So the end point depends only on the screen and the form's own size, never on any other popup.

Take two toasts with the 60-pixel height the designer sets, on a working area 1040 pixels high. Both start at Y 1040. After twelve ticks both sit at 980, and on the thirteenth tick both stop. Since both are TopMost, whichever loaded last covers the other completely. The first message is lost even though its countdown is still running.

What is missing is knowledge shared between open toasts of which positions are taken. A single instance has nothing but its own fields. So the state has to be static: a set of slot numbers, where slot 0 is the bottom corner and slot n sits n form heights above it. In OnLoad a toast claims the lowest free slot and works out where it should stop: working-area height minus form height times (slot + 1). The tick then compares against that stored target instead of the fixed bottom line.

I choose the lowest free slot rather than a running counter for one reason. After a burst of toasts closes, the next one should go back to the corner, not pile up higher and higher. The lowest-free rule also means a new toast drops into a gap left by one that closed in the middle of a stack. That matches where the eye expects it.

I considered a different design: when a lower toast closes, move the remaining toasts down to close the gap. I am leaving that out. It would need every open toast to run a second slide. It could also move a form out from under the pointer while the user is reading it. Moving it also tangles with each toast's own countdown. Filling gaps on the next claim keeps the stack tidy enough without touching forms that are already placed.

Freeing the slot belongs in OnFormClosed. durationTimer_Tick calls Close, so that is the normal path. I also free it from Dispose, for a form that is disposed without going through a normal close. The release sets m_slot back to -1 and returns early when it is already -1, so calling it from both places is harmless. A form that was built but never shown never runs OnLoad, so it never claims a slot. In that case the -1 default makes the release a no-op. It also keeps the single m_animationTimer null check in Dispose unchanged in spirit.

The set is shared across the whole process. Forms could in principle live on more than one UI thread; a test runner that gives each test its own STA thread is the likely case. So claiming and releasing both take a private lock object. Everything inside the lock is tiny: a loop over a HashSet and one Add or Remove. Contention is not a concern. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive goes in next to the others.

The stack can outgrow the screen. With 60-pixel toasts on a 1040-pixel working area, slot 16 would stop at 1040 - 60*17 = 20. Slot 17 would stop at -40, partly off the top. When the computed target is negative, I fall back to the bottom-corner target. The toast overlaps like it does today, which beats showing it half off-screen. It still keeps its own slot number, so releasing it frees the right entry. The comparison is against 0, like the rest of the placement, which already works from the working area's width and height alone.

The single-toast case must stay identical. The 100 ms and 1000 ms toasts in the tests, and any caller that shows one toast at a time, need this. With nothing else open the claim returns 0, so the target is working-area height minus form height, the same line the tick compares against today. On a 1040-pixel area a lone 60-pixel toast still starts at 1040 and reaches 980 on the twelfth tick. On the thirteenth tick m_startPosY is 975, which is below 980, so the timer stops without moving the form. The strict less-than and the early return stay as they are, so it never overshoots.

Now the second toast, opened while the first is still up. It claims slot 1, so its target is 1040 - 120 = 920. It still starts at 1040, slides past the lower toast, and reaches 920 on the twenty-fourth tick. On the twenty-fifth, 915 is below 920 and it stops. The two forms end up edge to edge with no overlap. The slide takes twice as long, but the duration timer is untouched. The countdown still starts together with the slide in OnLoad, as the constructor's summary says. That comment stays true, and so does the interval-must-be-positive rule.

Center-screen popups do not take part. Only the Toast branch claims a slot, and m_slot stays at -1 for the other mode. So a centered popup neither reserves space nor shifts a toast. That matches the enum comments, which put centered popups over everything and toasts at the bottom right.

Several comments need updating because the new behaviour makes them false or incomplete. The file header says the slide ends against the bottom right corner. The Toast case in OnLoad describes only the start point. The tick's comment talks about reaching Height - 60. Each now explains that the stop point is the form's slot, with slot 0 being the corner. I also document the two new instance fields and the static set next to the existing position fields, with -1 meaning the form holds no slot.

Callers see nothing new in the API. The constructor, the Mode enum and the Shown and closing behaviour all stay the same. The only visible difference is that concurrent toasts no longer sit on top of each other. The existing tests probably run one popup at a time, since cases within one test class run one after another by default. If so, each toast gets slot 0 and ends exactly where it does today.

A new test should show two toasts with long durations one after the other. It should pin down that the second ends one form height above the first, and that after the first closes a third toast takes the bottom slot again. A second case should check that a center-screen popup shown alongside a toast leaves the toast at the bottom corner. A third case could fill the stack past the top of the working area. It would assert that the overflow toast falls back to the bottom target and that closing it frees its own slot, not slot 0.

@@ -2,10 +2,14 @@
  * Shows a borderless, always-on-top message form that closes itself when a timer elapses. The
  * constructor stores the text and mode and builds the timers. OnLoad then places the form on the
  * primary screen and starts the timers, so nothing moves or closes before the form has loaded. In
- * Toast mode a second timer slides the form up from below the working area until it sits against
- * the bottom right corner. The duration countdown keeps running during the slide.
+ * Toast mode a second timer slides the form up from below the working area until it reaches its
+ * stacking slot: the first open toast sits against the bottom right corner, and each toast opened
+ * while others are still showing stops one form height above the lowest free place, so toasts
+ * never cover each other. A toast gives its slot back when it closes. The duration countdown keeps
+ * running during the slide.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,8 +54,19 @@
                     case Mode.Toast:
                         // Puts the form against the right edge with its top at the working area
                         // height, just below the visible area, so the slide brings it into view.
+                        // The slide stops at the form's slot: slot 0 sits flush with the bottom,
+                        // and every further slot sits one form height higher, so toasts that are
+                        // open at the same time stack instead of covering each other.
                         m_startPosX = Screen.PrimaryScreen.WorkingArea.Width - Width;
                         m_startPosY = Screen.PrimaryScreen.WorkingArea.Height;
+                        m_slot = ClaimSlot();
+                        m_targetPosY = Screen.PrimaryScreen.WorkingArea.Height - Height * (m_slot + 1);
+                        if (m_targetPosY < 0)
+                        {
+                            // The stack has run out of room above the working area; fall back to
+                            // the bottom corner rather than showing the toast partly off screen.
+                            m_targetPosY = Screen.PrimaryScreen.WorkingArea.Height - Height;
+                        }
                         break;
                 }
                 Location = new Point(m_startPosX, m_startPosY);
@@ -68,13 +83,55 @@
                 Close();
             }
 
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                // Frees the slot as soon as the toast closes, so the next toast can drop into the
+                // lowest gap. Toasts that are already showing stay where they are.
+                ReleaseSlot();
+                base.OnFormClosed(e);
+            }
+
+            /// <summary>
+            /// Takes the lowest slot that no open toast holds and marks it as used.
+            /// </summary>
+            private static int ClaimSlot()
+            {
+                lock (s_slotLock)
+                {
+                    int slot = 0;
+                    while (s_usedSlots.Contains(slot))
+                    {
+                        slot++;
+                    }
+                    s_usedSlots.Add(slot);
+                    return slot;
+                }
+            }
+
+            /// <summary>
+            /// Gives back the slot this form holds, if any. Safe to call more than once.
+            /// </summary>
+            private void ReleaseSlot()
+            {
+                if (m_slot < 0)
+                {
+                    return;
+                }
+                lock (s_slotLock)
+                {
+                    s_usedSlots.Remove(m_slot);
+                }
+                m_slot = -1;
+            }
+
             private void animationTimer_Tick(object sender, EventArgs e)
             {
-                // Each 50 ms tick raises the form 5 pixels. With a 60-pixel form, tick 12 places
-                // it at Height - 60, flush with the bottom. Tick 13 goes past that limit and stops
-                // the timer without moving the form, so it never overshoots.
+                // Each 50 ms tick raises the form 5 pixels until it reaches m_targetPosY. With a
+                // 60-pixel form in slot 0, tick 12 places it at Height - 60, flush with the bottom.
+                // Tick 13 goes past that limit and stops the timer without moving the form, so it
+                // never overshoots. In slot 1 the limit is Height - 120 and tick 24 reaches it.
                 m_startPosY -= 5;
-                if (m_startPosY < (Screen.PrimaryScreen.WorkingArea.Height - Height))
+                if (m_startPosY < m_targetPosY)
                 {
                     m_animationTimer.Enabled = false;
                     return;
@@ -115,6 +172,8 @@
                     {
                         m_animationTimer.Dispose();
                     }
+                    // A form disposed without a normal close must not keep its slot.
+                    ReleaseSlot();
                 }
                 base.Dispose(disposing);
             }
@@ -127,6 +186,19 @@
             /// </summary>
             private int m_startPosX = 0;
             private int m_startPosY = 0;
+            /// <summary>
+            /// Toast mode only: the Y value where the slide stops, and the stacking slot this form
+            /// holds while it is open. A slot of -1 means the form holds none.
+            /// </summary>
+            private int m_targetPosY = 0;
+            private int m_slot = -1;
+
+            /// <summary>
+            /// Slots held by open toasts across the process. Toasts may live on different UI
+            /// threads, so every access takes the lock.
+            /// </summary>
+            private static readonly HashSet<int> s_usedSlots = new HashSet<int>();
+            private static readonly object s_slotLock = new object();
 
             private System.ComponentModel.IContainer components = null;
 
